A special events search that matches nothing currently ends without sending the client anything. That is the same silence a client gets when it has no rights to any of the channels it asked for, so it cannot tell "no events in this period" from "you may not look here". It also never learns how far back the archive goes, which is what a user needs to know after an empty search.

A permitted search that finds nothing should answer with an empty event list and the archive's earliest time. Refused requests should stay silent, and searches that find events should answer as they do today.

The processor sends a result only when FindSpecialEvents returns a value above zero and hands back a non-null list. In every other case _Initialize falls through with nothing in the queue, and _WorkDone, which only asks whether _queue.Count is at or below zero, is true straight away. The request finishes cleanly and the client receives no FindSpecialEventsResult at all.

The gap comes from that single condition covering unlike outcomes. A count of zero is a normal, successful answer: the search ran and nothing matched. It is treated exactly like a positive count with a missing list, which is an inconsistent reply from the archive. It also looks the same from outside as the early return for a user who is left with no permitted channels. So three different situations reach the client as one silence.

The earliest archive time makes this worse. It is read only inside the branch that has events, so it travels only with a non-empty answer. Yet it is most useful when nothing was found: someone who searches last spring and gets nothing wants to know whether last spring is in the archive at all. The result type already carries both the time and the array, so no new message or field is needed to say this.

I keep the count in a local and decide from it which array to send. A positive count with a list gives list2.ToArray(), as now. A count of exactly zero gives an empty array. Anything else leaves the array null and nothing is queued. I declare the local with var, since the present code only compares the return value with zero and I have no need to commit to its exact numeric type.

Dropping the condition and always sending whatever is in list2 would be shorter, but it would blur the cases again. A negative count, if the archive ever uses one, more likely signals trouble than an empty period, and a positive count without a list is contradictory. Telling the client "no events" in either case would be a false statement, so both stay silent as they are today. For a zero count I also ignore list2 altogether, which means it does not matter whether the archive leaves it null or empty.

Another way would be to answer the refused request too, with some marker for the reason. FindSpecialEventsResult is built here from only a time and an array, so a marker would mean changing what goes over the wire. Leaving the refusal silent is enough: once a permitted empty search does answer, silence no longer covers that case. A refused user also does not get the archive's earliest time, which is the present behaviour and worth keeping.

Take a permitted search for which FindSpecialEvents returns 0. Under the present condition, 0 > 0 is false, nothing is queued, _queue.Count is 0 and _WorkDone is true at once. With the new lines the events array is the empty one, one result is queued with the earliest time and zero events, _queue.Count becomes 1, and _WorkDone stays false until that result is taken. Now take a return value of 3 with three events in list2. Both before and after, one result with those three events and the earliest time is queued.

Paged searches deserve a thought, because the options include a limit and probably an offset next to it. A client that asks for a page past the last match presumably gets a zero count, and will now see an empty page where it used to see nothing. That is a clear end-of-data signal, but it is a visible difference. Client code that assumes at least one element in a received result still has to be checked before this ships.

The other thing to check is the archive with no recordings. The earliest time is held in a nullable DateTime, so a null there passes straight into the result and simply means the start is unknown. If GetMinTimeArchive instead throws for an empty archive, the existing catch takes it and nothing is queued, so the client is no worse off than now. I would rather not guess at a special case for that.

Since reading the time and queueing the result now serve both outcomes, I put them in one small private method, so an empty answer cannot drift away from a full one. The empty array is a static field; it has no elements, so sharing it between requests is harmless. The comments need care as well: the opening description and the one above the search both say or imply that only found events are sent, and the one on the refusal should say why it remains silent.

Tests should pin down each outcome separately. A zero count gives exactly one result with no events and the earliest time, whether the list is null or empty, and _WorkDone is false until it is read. A positive count with a list gives the same events in the same order. A positive count with a null list, a negative count and a user without rights on any selected channel all give nothing, with _WorkDone true from the start.

@@ -2,8 +2,12 @@
  * Searches the archive for special events for a client, keeping only the requested channels the
  * caller may view. _Initialize rebuilds the search options with the filtered channel selection,
  * runs ArchiveManager.FindSpecialEvents and enqueues one result together with the archive's
- * earliest time. _WorkDone becomes true once the queue drains, which includes the case where
- * nothing was enqueued.
+ * earliest time. What the client receives depends on the outcome:
+ *   - events found: one result with these events;
+ *   - nothing found: one result with an empty event list;
+ *   - no permitted channels, or a failed search: no result at all.
+ * _WorkDone becomes true once the queue drains, which includes the case where nothing was
+ * enqueued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 	[RequestProcessorRegInfo(NeedAuth = true, NeedConfig = true, NeedLicense = true, NeedSameVersion = false)]
 	internal class SpecialEventsRequestProcessor : StreamedRequestProcessor<SpecialEventsRequest, FindSpecialEventsResult>
 	{
+		// Sent when a permitted search matches nothing.
+		private static readonly IArchiveEvent[] _noEvents = new IArchiveEvent[0];
+
 		private readonly IAuthorizator _authorizator;
 
 		private DataQueue<FindSpecialEventsResult> _queue;
@@ -59,7 +66,8 @@
 				}
 				// A non-super user whose filtered selection is missing or empty gets no result at
 				// all. For example, selecting two channels with no archive rights on either ends
-				// the request with nothing sent.
+				// the request with nothing sent. This stays silent on purpose: an empty result
+				// would claim that the search ran and found no events.
 				if ((list == null || list.Count == 0) && !_authorizator.AuthenticateSuperUser(request.AuthInfo))
 				{
 					return;
@@ -70,12 +78,22 @@
 					options.Limit, options.Comment, options.ArchiveType,
 					options.QueryOptions, options.NeedOptionalFields, options.SelectedEventTypeIds);
 				List<IArchiveEvent> list2;
-				// A result is sent only when the search reports a positive count and returns a
-				// non-null list.
-				if (archiveManager.FindSpecialEvents(searchOptions, out list2) > 0 && list2 != null)
+				var foundCount = archiveManager.FindSpecialEvents(searchOptions, out list2);
+				// A zero count is a valid answer and is sent as an empty result. A negative count,
+				// or a positive one without a list, is not a trustworthy answer, so events stays
+				// null and nothing is sent.
+				IArchiveEvent[] events = null;
+				if (foundCount > 0 && list2 != null)
 				{
-					DateTime? startedFromTime = archiveManager.GetArchiveCollection().GetMinTimeArchive();
-					_queue.Enqueue(new FindSpecialEventsResult(startedFromTime, list2.ToArray()));
+					events = list2.ToArray();
+				}
+				else if (foundCount == 0)
+				{
+					events = _noEvents;
+				}
+				if (events != null)
+				{
+					_EnqueueResult(archiveManager, events);
 				}
 			}
 			catch (Exception ex)
@@ -84,10 +102,21 @@
 			}
 		}
 
+		// Enqueues one result for the client. The archive's earliest time accompanies an empty
+		// result as well, so that the client can see whether the requested period reaches back
+		// beyond the start of the archive.
+		private void _EnqueueResult(ArchiveManager archiveManager, IArchiveEvent[] events)
+		{
+			DateTime? startedFromTime = archiveManager.GetArchiveCollection().GetMinTimeArchive();
+			_queue.Enqueue(new FindSpecialEventsResult(startedFromTime, events));
+		}
+
 		protected override void _PrepareDataForSending(SpecialEventsRequest request)
 		{
 		}
 
+		// An empty result occupies the queue like any other, so the work is not done until it has
+		// been taken. Without any result the work is done at once.
 		protected override bool _WorkDone
 		{
 			get{ return _queue.Count <= 0; }
